Handlers that receive a batch of tag changes can only get at one variable by scanning `Changeds` themselves. Narrowing a batch to a set of variables is also manual: the caller has to rebuild the event args and remember to pass the adapter, time and features along. Any field added later would quietly be lost in those rebuilt copies. The event args should answer directly whether a variable changed in the batch and what its change was. They should list the changed names, and produce a narrowed batch that keeps everything except the dropped changes.

Today `TagChangedEventArgs` is a plain bag. It holds `Changeds`, `VariableAdapter`, `Time` and the optional `Features` dictionary, plus the feature helpers. The only richer access it offers is `GetFeature`, which looks up by key and tolerates a null dictionary. For the change list it offers nothing: `Changeds` is an `IReadOnlyList<TagValueChanged>`, and every consumer that cares about one variable must loop over it and compare `Name` itself.

The second gap is narrowing a batch. The program has a channel that filters incoming args by a set of variable names. It does so by calling the constructor again with the filtered list and with `args.VariableAdapter`, `args.Time` and `args.Features` passed through by hand. That works, but the knowledge of which fields make up a batch then lives outside this type. If a field is ever added to the args, every such hand-made copy would have to be found and fixed, or it would silently drop the new field. The type that owns the fields should be the one that builds a narrowed copy of itself.

My plan has two parts. First, name-based lookup: `GetChanged(name)` returns the matching `TagValueChanged` or null, and `ContainsChanged(name)` is the boolean shortcut. A `ChangedNames` sequence lists the names in the order of `Changeds`. Second, `FilterChangeds`, with two overloads. One takes a predicate over `TagValueChanged`, the general case. The other takes a set of names, which is exactly what the channel does today. Both return a new `TagChangedEventArgs` built from the same `VariableAdapter`, `Time` and `Features`.

A batch could in principle list the same name twice, say if a producer appends without merging. For `GetChanged` I walk the list from the end and return the last match. That is the entry whose `New` value is the state after the whole batch, which is what a handler asking "what is speed now" wants. Take `Changeds` = [speed 1→2, temp 10→11, speed 2→3]. Now a caller scanning forward with a typical `FirstOrDefault` gets 1→2. With the new method, `GetChanged("speed")` gives the 2→3 entry, and `GetChanged("Speed")` gives null. The comparison is ordinal because tag names are matched exactly elsewhere too. The channel's filter uses plain `Contains` on its own collection, and the feature keys are case-sensitive.

A lazily built dictionary from name to change would make repeated lookups faster, and I decided against it. Batches are usually small, and the args are handed to several handlers, possibly on different threads. A cached index would add mutable state to an otherwise immutable object for little gain. A reverse linear scan over `IReadOnlyList` has no state and is cheap.

For the names overload of `FilterChangeds`, I copy the names into a `HashSet<string>` with `StringComparer.Ordinal` and delegate to the predicate overload. That way membership is constant-time, and the caller's collection is read only once. The predicate overload uses LINQ `Where(...).ToList()`, so the file needs a `System.Linq` import. A null predicate or a null names argument is left to the framework. `Where` and the `HashSet` constructor already throw `ArgumentNullException` for those, so I add no guard of my own.

The constructor never checked `Changeds`, and `GetFeature` is written to survive a missing dictionary. I keep the new members equally forgiving. When `Changeds` is null, `GetChanged` returns null, `ChangedNames` is empty, and filtering yields a batch with an empty list instead of throwing. `Features` is passed through as the same reference, null included, so the narrowed batch answers `TraceId`, `SIOTId` and `GetFeature` exactly as the original did. The filtered batch also shares its `TagValueChanged` instances with the original, much as `Copy` shares the Old and New values. I say so in the doc comment, so nobody expects deep copies.

Using the example batch again, `FilterChangeds(new[] { "temp" })` yields a batch with one entry, temp 10→11. It has the same `VariableAdapter`, the same `Time` value and the same `Features`. `FilterChangeds(x => x.Name == "speed")` keeps both speed entries in their original order. Filtering does not merge duplicates; it only drops entries. Calling `FilterChangeds` with an empty name set gives a batch whose `Changeds` is empty but still carries the trace id. That matches what the channel produces today when none of its variables are in the batch.

Nothing existing changes shape. The constructor signature, `Changeds`, `Features`, `SIOTId`, `TraceId`, `GetFeature` and `KnowFeatures` stay as they are. So the channel's current rebuild, the cache's raise call and the tests that construct args with `[]` and a null adapter all compile and behave as before. The channel could later switch to `FilterChangeds(variableFilter)`, but that belongs to its own file. Passing `null` literally to `FilterChangeds` would be ambiguous between the two overloads, but no caller does that today. The header comment describes what the type offers, so I extend it to mention lookup and narrowing.

A test should check several things. With the example batch, `GetChanged("speed").New` should be the 3 value, and `GetChanged("Speed")` and `GetChanged("missing")` should be null. `ContainsChanged` should agree with both. `ChangedNames` should equal speed, temp, speed in order. For a narrowed batch from either overload, `VariableAdapter`, `Time` and `Features` should be the same references or values as the source, and `TraceId` should come through unchanged. For args whose `Changeds` is null, `GetChanged` should return null and `FilterChangeds` should return an empty list rather than throw.

@@ -2,11 +2,13 @@
  * Describes a batch of variable value changes. Each TagValueChanged pairs a variable name with its
  * old and new value. TagChangedEventArgs bundles that list with the adapter that produced it, a
  * timestamp and optional named features such as trace identifiers. Features are read through
- * GetFeature, which tolerates a missing dictionary.
+ * GetFeature, which tolerates a missing dictionary. Changes can be looked up by variable name, and a
+ * batch can be narrowed to a subset of its changes while keeping the adapter, time and features.
  */
 using TALDAREN.Unit.RuntimeValue.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Channels;
 
 namespace TALDAREN.Unit.RuntimeValue.Abstractions
@@ -49,6 +51,17 @@
         }
 
         public IReadOnlyList<TagValueChanged> Changeds { get; }
+
+        /// <summary>
+        /// Names of the changed variables, in the order of <see cref="Changeds"/>.
+        /// Empty when <see cref="Changeds"/> is null.
+        /// </summary>
+        public IEnumerable<string> ChangedNames => (Changeds ?? Array.Empty<TagValueChanged>()).Select(x => x.Name);
+
+        /// <summary>
+        /// Whether the batch holds a change for the given variable name (ordinal comparison).
+        /// </summary>
+        public bool ContainsChanged(string name) => GetChanged(name) != null;
         public IVariableAdapter VariableAdapter { get; }
 
         public DateTime Time { get; }
@@ -80,6 +93,50 @@
             return Features?.TryGetValue(name, out var value) == true ? value : null;
         }
 
+        /// <summary>
+        /// Returns the change recorded for the given variable name (ordinal comparison), or null when
+        /// the batch does not contain it. If the name occurs more than once, the last entry is returned,
+        /// since its New value is the state after the whole batch.
+        /// </summary>
+        public TagValueChanged? GetChanged(string name)
+        {
+            if (Changeds == null)
+            {
+                return null;
+            }
+
+            for (var i = Changeds.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(Changeds[i].Name, name, StringComparison.Ordinal))
+                {
+                    return Changeds[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a new instance holding only the changes that match <paramref name="predicate"/>, in their
+        /// original order. VariableAdapter, Time and Features are carried over unchanged; the kept
+        /// TagValueChanged entries are shared with this instance, not copied.
+        /// </summary>
+        public TagChangedEventArgs FilterChangeds(Func<TagValueChanged, bool> predicate)
+        {
+            var changeds = (Changeds ?? Array.Empty<TagValueChanged>()).Where(predicate).ToList();
+            return new TagChangedEventArgs(changeds, VariableAdapter, Time, Features);
+        }
+
+        /// <summary>
+        /// Creates a new instance holding only the changes whose Name is in <paramref name="names"/>
+        /// (ordinal comparison). VariableAdapter, Time and Features are carried over unchanged.
+        /// </summary>
+        public TagChangedEventArgs FilterChangeds(IEnumerable<string> names)
+        {
+            var nameSet = new HashSet<string>(names, StringComparer.Ordinal);
+            return FilterChangeds(x => nameSet.Contains(x.Name));
+        }
+
         public static class KnowFeatures
         {
             public const string SIOTID = "SIOT_ID";
